The block user-text viewer lists every selected block, including blocks that carry no user text at all. When a user window-selects a large layout to inspect a few tagged blocks, the dialog fills up with empty rows and the useful entries are hard to find. The command should offer a yes/no option on its selection prompt, named OnlyWithUserText, that leaves out blocks with no user text. The IDs should stay consecutive, and the command line should say how many blocks were left out. Within a Rhino session the option should keep the value last chosen.

Today the command asks for instance references with GetMultiple and calls it exactly once. Any result other than success ends the command. For each picked object that is an InstanceObject it reads the user texts through UserTextHelper.GetUserTexts, works out the insertion point by moving the origin with InstanceXform, and appends a BlockUserTextData with the next index. The comment above the empty-list check says so directly: blocks without any user text are still added. The list can only be empty when nothing selected was an instance. There is no way to ask for "only the blocks that actually carry data". The warning text even speaks of blocks "with user text", which hints that this filter was expected.

The natural place for the choice is the selection prompt. The file already uses GetObject from Rhino.Input.Custom, and RhinoCommon's GetObject supports command-line options, so I add an OptionToggle with "No"/"Yes" values under the English name OnlyWithUserText. Once an option exists, GetMultiple can return GetResult.Option when the user clicks it. The single call then becomes the usual loop. On Option I call EnablePreSelect(false, true) and ask again. Anything else falls through to the existing CommandResult check, so cancel and failure behave as before. I write Rhino.Input.GetResult fully qualified, as the file already does with Rhino.RhinoApp, rather than adding another using.

I thought about filtering after the fact in the dialog, but the dialog lives in another class and gets the finished list. Filtering while the list is built is cheaper and keeps the IDs honest. The loop already has the right shape: the existing comment says the IDs count only the objects that are added. The filter sits directly after GetUserTexts, before the insertion point is computed, and does a plain continue. A skipped block therefore uses up no ID, just like a non-instance object, and that comment stays true without change.

The emptiness test is dict == null or dict.Count == 0. The value is probably a dictionary of key/value strings, since it goes straight into UserTexts, so Count is available. The null half costs nothing and keeps the filter from throwing if the helper ever returns null for a block with no attributes. A block whose keys exist but whose values are empty strings still counts as having user text. I do not want to guess what the helper does with such entries.

To remember the choice, I use a private static field that seeds the toggle and is written back once selection succeeds. That keeps it for the Rhino session without touching persistent plug-in settings or any stored format. The default is false, so someone who never touches the option gets exactly today's list.

A skipped counter lets the command say what it did. After the loop, if anything was skipped, I print one line with the count before the empty check. The user then learns about it both when the dialog opens and when everything was filtered away. The empty branch keeps its message and its Result.Failure. With the option on, "no blocks with user text were found" now describes that case literally. The comment above the check becomes false, so I rewrite it to name both ways the list can end up empty.

Take three selected blocks: A with two keys, B with none, C with one. Today, and with the option at No, the dialog gets A as 0, B as 1 and C as 2, and nothing extra is printed. With the option at Yes, B is dropped, A is 0 and C is 1, and the command line reports one skipped block. If only B is selected with the option at Yes, the list is empty. The user sees the skip line, then the existing warning, and the command returns Failure. With the option at No, B alone still opens the dialog as it does now.

There is one edge case with preselection. If blocks are already selected when the command starts, GetMultiple returns at once and the option is never shown. The remembered static value applies instead, which is acceptable and consistent within the session. The option only changes which entries reach BlockUserTextViewerDialog. The dialog constructor and its arguments stay the same.

A test, or a manual check in Rhino, should cover the mixed selection above in both option states and confirm the consecutive IDs. It should confirm the skip count and that the all-empty case returns Failure only when the option is on. It should also confirm that the toggle value carries over to the next run of the command.

@@ -21,18 +21,39 @@
     {
         public override string EnglishName => "mivenixShowBlockUserText";
 
+        // Remembers the OnlyWithUserText choice for the rest of the Rhino session.
+        private static bool s_onlyWithUserText = false;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var go = new GetObject();
             go.SetCommandPrompt("ユーザーテキストを表示したいブロックを選択してください");
             go.GeometryFilter = ObjectType.InstanceReference;
-            go.GetMultiple(1, 0);
-            if (go.CommandResult() != Result.Success) return go.CommandResult();
+            var optOnlyWithText = new OptionToggle(s_onlyWithUserText, "No", "Yes");
+            go.AddOptionToggle("OnlyWithUserText", ref optOnlyWithText);
+
+            while (true)
+            {
+                var res = go.GetMultiple(1, 0);
+                // The user changed the option; ask for the blocks again.
+                if (res == Rhino.Input.GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (go.CommandResult() != Result.Success) return go.CommandResult();
+                break;
+            }
+
+            bool onlyWithUserText = optOnlyWithText.CurrentValue;
+            s_onlyWithUserText = onlyWithUserText;
 
             var allData = new List<BlockUserTextData>();
             // Gives the IDs 0, 1, 2 … in selection order, counting only the objects that are
             // added.
             int index = 0;
+            // Blocks left out because they have no user text (only with OnlyWithUserText=Yes).
+            int skipped = 0;
 
             foreach (var obj in go.Objects())
             {
@@ -40,6 +61,14 @@
                 if (!(obj.Object() is InstanceObject inst)) continue;
 
                 var dict = UserTextHelper.GetUserTexts(inst);
+                // With OnlyWithUserText on, blocks without user text are skipped without using
+                // up an ID.
+                if (onlyWithUserText && (dict == null || dict.Count == 0))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 var basePoint = Point3d.Origin;
                 // The origin moved by the instance transform is the block's insertion point.
                 basePoint.Transform(inst.InstanceXform);
@@ -53,8 +82,11 @@
                 });
             }
 
-            // The list is empty only when no selected object was an InstanceObject; blocks without
-            // any user text are still added.
+            if (skipped > 0)
+                RhinoApp.WriteLine($"ユーザーテキストの無いブロック {skipped} 個を除外しました。");
+
+            // The list is empty when no selected object was an InstanceObject, or when
+            // OnlyWithUserText is on and none of the selected blocks has any user text.
             if (allData.Count == 0)
             {
                 RhinoApp.WriteLine("⚠️ ユーザーテキスト付きブロックが見つかりませんでした。");
